When a battle report arrives, the player gets a HUD alert and a sound. Three other events aimed at the player arrive without either from the event handler: a new attack on one of their bases, an alliance request or invitation, and a private message. A player looking elsewhere can easily miss them, and an unnoticed attack costs the most.

Each of the three should raise an info alert and play the same sound as a report, with the attack alert staying up for the long duration. Attacks on other players must stay silent, and reports must behave as they do now.

The report handler is the model here. It adds an info alert with normal duration, plays "new_mail", and only then parses the payload. The attack, alliance request and private message handlers do their bookkeeping and stop. For an attack on the player, that means an entry in Troops.Attacks and a call to CreateAttackMovement. For the other two, it means a one-element list published on the message hub. None of them calls the alert manager or the sound manager, so the handler itself gives the player no immediate signal.

Take an attack whose TargetBase.UserId is 12 while UserObject.MyUser.Id is also 12. Today the attack is stored and its movement is created, and nothing else happens. With the change the same two steps run first, then the player sees "New attack on one of your bases" for the long duration and hears "new_mail". If TargetBase.UserId is 30 instead, the condition is false and the whole block is skipped, both today and afterwards. The new call therefore has to sit inside that condition, because other players' attacks also reach this handler.

An alert plus a sound is now needed in four handlers, so I put the pair into one private method, NotifyPlayer, which takes the text and the duration. The report handler moves onto it as well, otherwise the same pair would live in two forms and could drift apart. Its text, its info type, its normal duration and the order of alert before sound all stay the same. The call also stays in the same position, ahead of deserialization, so the existing comment about a failing parse remains true.

For the three new cases I place the call last instead of first. An attack should be recorded before anything cosmetic runs, so a problem in the alert or sound code cannot cost the player the tracked attack. For requests and messages, publishing first means the hub has been handed the item before the alert announces it. It also means a payload that fails to parse raises no alert, which suits these events: telling someone about a message that never got through would only send them looking for nothing. This differs from reports, but changing the report order would alter existing behaviour that nobody asks to change.

I considered letting the hub subscribers raise these alerts, since requests and messages are already published there. That would not cover attacks, which this handler does not publish, and it would split one rule over several classes. Doing it at the point where the event arrives also ties the alert to a fresh server push. The hub message types may be used for batches loaded elsewhere, and those should probably not trigger a sound. It still has to be checked that no subscriber already shows its own alert for a new message or request, because the player would then get two.

The report text comes from LanguageManager through a TID value. I know of no suitable ids for the three new texts, and inventing enum members would reach into the shared project, so I use plain English strings. They can move to text ids later without touching the method. The request wording names both possibilities, a request or an invitation, because the handler's own log line treats them as one event and I should not claim to know which one arrived. "new_mail" is reused for attacks too, since a distinct attack sound would need an asset that I cannot assume exists.

Nothing changes for the caller. SignalRConnector assigns EventFacade.ExecuteEvent to EventAction, and that method keeps its signature. NotifyPlayer is private, and the lambdas in the static table can call it because it is static. The handlers run where they ran before, so the new alerts are raised in the same context as the report alert.

A test should pin down that an attack on the player's base produces one long info alert and one sound, and that an attack on someone else produces neither. A request and a message should each publish exactly one item and then give one normal alert with one sound. A malformed message payload should still throw and leave no alert, while a malformed report payload should still alert before it throws.

@@ -81,8 +81,7 @@
 
                         // The alert and the sound fire before the payload is parsed, so they still
                         // happen if deserialization then throws.
-                        AlertsManager.Instance.Add(LanguageManager.getText((int)TID.TID_ALERT_A_D_REPORT), HudAlertType.Info, HudAlertDuration.Normal);
-                        AudioHandler.Instance.FxManager.PlayOneShot("new_mail");
+                        NotifyPlayer(LanguageManager.getText((int)TID.TID_ALERT_A_D_REPORT), HudAlertDuration.Normal);
 
                         var jsonObject = JsonConvert.DeserializeObject<SharedAttackReport>(serverEvent.Data.ToString());
                         // The single report is wrapped in a one-element list, the same shape
@@ -112,6 +111,11 @@
                             // gets an on-map movement through the Troops instance.
                             Troops.Attacks.Add(attack);
                             Troops.Instance.CreateAttackMovement(attack);
+
+                            // The player is told last, so the attack is already tracked even if
+                            // the alert or the sound fails. The alert stays up longer than the
+                            // others because an attack is the most urgent of these events.
+                            NotifyPlayer("New attack on one of your bases", HudAlertDuration.Long);
                         }
                     }
                 },
@@ -154,6 +158,10 @@
                         {
                             Messages = new List<ClientAllianceRequest> {jsonObject}
                         });
+
+                        // Requests and invitations share this endpoint, so the text names both.
+                        // A payload that fails to parse throws above and raises no alert.
+                        NotifyPlayer("New alliance request or invitation received", HudAlertDuration.Normal);
                     }
                 },
                 {
@@ -180,6 +188,10 @@
                         {
                             Messages = new List<SharedMessage> {jsonObject}
                         });
+
+                        // Raised after publishing, so the message has been handed to the inbox
+                        // subscribers before the player is pointed to it.
+                        NotifyPlayer("New message received", HudAlertDuration.Normal);
                     }
                 }
             }
@@ -319,6 +331,20 @@
             }
         };
     #endregion
+
+    /// <summary>
+    /// Draws the player's attention to an event that concerns them personally: shows an info alert
+    /// on the HUD and then plays the notification sound. Handlers decide themselves whether to call
+    /// this before or after they process the payload.
+    /// </summary>
+    /// <param name="text">The text shown in the alert.</param>
+    /// <param name="duration">How long the alert stays on screen.</param>
+    private static void NotifyPlayer(string text, HudAlertDuration duration)
+    {
+        AlertsManager.Instance.Add(text, HudAlertType.Info, duration);
+        AudioHandler.Instance.FxManager.PlayOneShot("new_mail");
+    }
+
     /// <summary>
     /// Looks up the table for the event's method; a method with no entry in Endpoints makes the
     /// indexer throw KeyNotFoundException. Every pattern in that table is tested, so more than one
